The level list in the gameplay scene always gets exactly six level buttons. The strip's right limit is a bare -800, which only fits six levels at three to a page. The tutorial levels and the gem introductions are typed out separately, each with its own hardcoded level numbers. Anyone who wants a scene with a different number of levels, whether for a build or a test, has to change several places by hand and keep them in step. I want one setting for how many levels the scene offers and one for how many fit on a page. Building the scene should follow both.

Right now BuildGameplay fixes the level count in one expression, `Enumerable.Range(1, 6)`, which makes the buttons Level1 to Level6 under the LevelPages strip. Every other value that depends on that count is written out separately. `pages.rightLimit` is -800, and the comment above it says the strip moves 800 a page. TutorialLevel's `tutorialLevels` is `{ 1, 2, 3 }`, and its comment points at the three lessons further down. The lessons are a local tuple array. GemsIntroduction gets three parallel lists for levels 4, 5 and 6. None of these values is derived from another, so they only agree because someone keeps them in agreement.

The right limit shows the problem most clearly. Six buttons at three to a page make two pages, so the strip can travel one page width, which is -800. With nine levels the strip would need -1600. With three or fewer it should not scroll at all. Nothing in the builder expresses that relationship. Anyone changing the six would also have to work out the limit by hand.

The scene builder is handed to the engine as a parameterless method group: `Engine.RegisterScene("Gameplay", BuildGameplay)`. A count therefore cannot be passed when the scene is loaded. The natural place for the option is static state on Scenes that BuildGameplay reads while it runs, next to the existing `MoreGamesUrl` constant. I am adding two public static properties, LevelCount and LevelsPerPage, with defaults of 6 and 3, so the built scene stays the same as today. Each has a backing field and a clamping setter. A negative LevelCount would make `Enumerable.Range` throw, so it floors at 0. A LevelsPerPage of 0 would divide by zero when counting pages, so it floors at 1. The page width stays 800, the step the strip already uses. I make it a private constant, LevelPageWidth, so it is not a bare number inside a formula.

A small helper, LevelPages, computes the page count: LevelCount divided by LevelsPerPage, rounded up, and never less than one. The right limit becomes `-LevelPageWidth * (LevelPages() - 1)`. For the defaults that is two pages and -800, exactly today's value. For LevelCount 9 it is three pages and -1600. For LevelCount 2, or 0, it is one page and a limit of 0, so the strip stays put. The button range becomes `Enumerable.Range(1, LevelCount)`. The lambda still captures each `level`, so Level3 still starts level 3. With LevelCount 0 the range is empty and the buttons array is empty rather than an exception.

I considered letting the count drive only the buttons and the limit and leaving the tutorial and gem data alone. That leaves a scene where TutorialLevel lists level 3, or GemsIntroduction lists level 6, although the level list has no button for that level. The three gem lists are also described as built in matching order, which makes them easy to get out of step if someone trims one by hand. So the tutorial lessons and the gem introductions move into two static readonly tuple tables on the class, with named elements. The builder filters both by `level <= LevelCount`.

TutorialLevel's list and TutorialPage's info then come from the same filtered lessons. That also removes the duplication the old comment only warned about. The three gem lists come from one filtered list of introductions, so they stay in matching order by construction. The sprite names go into the table as strings, and `Blank` is still called while the scene is built, in the same order as before. Each build still gets fresh textures.

The lesson code further down uses `lesson.Item1`, `Item2` and `Item3`. Those still work on a named tuple, so the body of the TutorialInfo selection does not have to change. Only its source array changes. The comment on the old local array, describing a level, a slot in Slot_x_y form and a side, moves to the table's summary, where the data now lives.

One comment becomes false and needs correcting. The hint-label comment says tutorialTexts "ends with six". That was true because levels 1 and 2 each have three pages with a Hint label, and level 3 has one page without one. With filtering, LevelCount 1 gives three hints, and LevelCount 2 or more gives six. The comment will say three per kept level among 1 and 2, six by default. The opening comment on the tutorial section ("levels 1 to 3"), the tutorialLevels comment and the level list's "moves 800 a page" comment are updated in the same spirit. BuildGameplay gets a summary saying that the two settings are read when it runs.

I am deliberately leaving the introductions alone. They are keyed by HighestLevelCounter, a progress value that the comment says the field raises to level + 1 on a first play. They are not tied to a level button. An entry whose key the player can no longer reach probably just never shows, which does no harm. Trying to map counter keys back to level counts would invent a relationship that the code does not state.

To trace two inputs: under the present lines, every build produces six buttons, a limit of -800, tutorial levels 1, 2 and 3, and gem levels 4, 5 and 6. Under the new lines with defaults, the output is identical. With LevelCount set to 4 before loading Gameplay, the scene gets Level1 to Level4. The page count is ceil(4 / 3) = 2, so the limit is -800. All three lessons remain, so tutorialLevels is 1, 2, 3 and there are six hints. Only the level 4 introduction (Block, BlockGem) survives in the gem lists.

With LevelCount 2, there are two buttons, one page, a limit of 0, tutorialLevels 1 and 2, still six hint labels, and empty gem lists. An empty GemsIntroduction list is presumably fine, since a level that never appears in it should already be the common case. That still has to be checked.

Because the settings are static, they persist across scene loads in the same process. The test helper registers scenes once in a static constructor. A test that changes LevelCount or LevelsPerPage should restore the defaults afterwards so that other tests keep building the six-level scene. Existing uses of `Scenes.MoreGamesUrl` and `Scenes.Register()` are untouched.

Tests should pin down several things. With the defaults, the button count is six and the right limit is -800. With LevelCount 9 and three per page, the limit is -1600 and there are nine buttons. With LevelCount 2 the limit is 0, tutorialLevels is {1, 2}, and the gem lists are empty but equal in length. With LevelCount 4 the gem lists hold only level 4 and Block. Setting LevelsPerPage to 0 behaves like 1, and setting LevelCount to -1 behaves like 0, building without throwing.

@@ -11,6 +11,57 @@
     /// Both the main menu's and the quit pop-up's more-games handlers receive this value.
     /// </summary>
     public const string MoreGamesUrl = "https://example.com/more-games";
+
+    static int levelCount = 6;
+    static int levelsPerPage = 3;
+
+    /// <summary>
+    /// How many level buttons the Gameplay scene's level list gets, numbered from 1. It is read
+    /// each time the scene is built, so set it before loading Gameplay; tutorial lessons and gem
+    /// introductions for levels above it are left out of the scene. Values below zero count as
+    /// zero.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set { levelCount = System.Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// How many level buttons share one page of the level list's strip; the strip's right limit
+    /// follows from this and LevelCount. Values below one count as one.
+    /// </summary>
+    public static int LevelsPerPage
+    {
+        get { return levelsPerPage; }
+        set { levelsPerPage = System.Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How far the level strip moves from one page to the next.
+    /// </summary>
+    const int LevelPageWidth = 800;
+
+    /// <summary>
+    /// Each lesson is a level, a slot name in FieldAssistant's Slot_x_y form, and a side; both
+    /// TutorialLevel's list and TutorialPage's info are built from it.
+    /// </summary>
+    static readonly (int level, string slot, Side side)[] TutorialLessons =
+    {
+        (1, "Slot_3_3", Side.Left),
+        (2, "Slot_2_2", Side.Top),
+        (3, "Slot_2_2", Side.Right),
+    };
+
+    /// <summary>
+    /// Each gem introduction is a level, a gem type and the name of its blank sprite.
+    /// </summary>
+    static readonly (int level, string type, string sprite)[] GemIntroductions =
+    {
+        (4, "Block", "BlockGem"),
+        (5, "Jelly", "JellyGem"),
+        (6, "SpecialChip", "SpecialGem"),
+    };
 
     /// <summary>
     /// Program calls this before loading any scene, since Engine.LoadScene finds the builder by the
@@ -101,6 +152,10 @@
         preloader.terms_Condition_Bttn.interactable = false;
     }
 
+    /// <summary>
+    /// Reads LevelCount and LevelsPerPage when it runs, so changing either affects only scenes
+    /// built afterwards.
+    /// </summary>
     static void BuildGameplay()
     {
         // A null parent makes the camera a root object of the scene, like the managers and field
@@ -120,8 +175,9 @@
         ReadWriteGameData saves = managers.AddComponent<ReadWriteGameData>();
         Achievement achievement = managers.AddComponent<Achievement>();
         Leaderboard leaderboard = managers.AddComponent<Leaderboard>();
-        // Levels 1 to 3 here match the three tutorial lessons built further down.
-        managers.AddComponent<TutorialLevel>().tutorialLevels = new List<int> { 1, 2, 3 };
+        // These levels come from the same lessons as the tutorial pages built further down, so
+        // by default they are 1 to 3, and a lesson above LevelCount is left out of both.
+        managers.AddComponent<TutorialLevel>().tutorialLevels = TutorialLessons.Where(lesson => lesson.level <= LevelCount).Select(lesson => lesson.level).ToList();
         managers.AddComponent<SpecialChipGenerator>().specialChipCreationMinLimit = 10;
         ScoreCalculation scoreCalculation = managers.AddComponent<ScoreCalculation>();
         HardwareButton hardware = managers.AddComponent<HardwareButton>();
@@ -175,7 +231,8 @@
         bonus.bonusText = Label("BonusText", bonus.transform);
         Press("BonusOkButton", bonus.transform, bonus.OkBttnClick);
 
-        // Level list: the strip of level pages moves 800 a page.
+        // Level list: the strip of level pages moves LevelPageWidth (800) a page, with
+        // LevelsPerPage buttons on each page.
         Transform list = Page("LevelList", ui);
         list.gameObject.AddComponent<Localization>();
         LevelList levelList = list.gameObject.AddComponent<LevelList>();
@@ -194,10 +251,13 @@
         ChangeLevelSelectionPage pages = strip.AddComponent<ChangeLevelSelectionPage>();
         pages.canvasScaler = scaler;
         pages.speed = 4000;
-        pages.rightLimit = -800;
-        // Each button's lambda captures its own level value, so Level3 starts level 3; the buttons
-        // sit under the strip, so they move with it.
-        levelList.buttons = Enumerable.Range(1, 6).Select(level => Press("Level" + level, strip.transform, () => SessionAssistant.main.StartLevel(level))).ToArray();
+        // The strip stops once its last page is in view: with the default six levels at three a
+        // page that is -800, and a single page leaves it at 0.
+        pages.rightLimit = -LevelPageWidth * (LevelPages() - 1);
+        // Each button's lambda captures its own level value, so Level3 starts level 3; there is
+        // one button for each level from 1 to LevelCount, and the buttons sit under the strip, so
+        // they move with it.
+        levelList.buttons = Enumerable.Range(1, LevelCount).Select(level => Press("Level" + level, strip.transform, () => SessionAssistant.main.StartLevel(level))).ToArray();
         pages.leftBttn = Press("LeftButton", list, pages.OnLeftBttnClick);
         pages.rightBttn = Press("RightButton", list, pages.OnRightBttnClick);
         pages.backBttn = Press("BackButton", list, pages.BackBttnClick);
@@ -276,11 +336,13 @@
         // Each count label is named from its bin, such as BlueBinCount, and sits inside it.
         foreach (Image bin in bins.alBins) Label(bin.name + "Count", bin.transform);
         GemsIntroduction gems = Add<GemsIntroduction>("GemsIntroduction", field);
-        // The three lists are built in matching order: level 4 with Block and BlockGem, level 5
-        // with Jelly and JellyGem, level 6 with SpecialChip and SpecialGem.
-        gems.levelNumbers = new List<int> { 4, 5, 6 };
-        gems.gemsType = new List<string> { "Block", "Jelly", "SpecialChip" };
-        gems.gemsSprite = new List<Sprite> { Blank("BlockGem"), Blank("JellyGem"), Blank("SpecialGem") };
+        // The three lists are built in matching order from the same filtered introductions: by
+        // default level 4 with Block and BlockGem, level 5 with Jelly and JellyGem, level 6 with
+        // SpecialChip and SpecialGem; an introduction above LevelCount is dropped from all three.
+        var gemIntroductions = GemIntroductions.Where(g => g.level <= LevelCount).ToList();
+        gems.levelNumbers = gemIntroductions.Select(g => g.level).ToList();
+        gems.gemsType = gemIntroductions.Select(g => g.type).ToList();
+        gems.gemsSprite = gemIntroductions.Select(g => Blank(g.sprite)).ToList();
         gems.introductionText = Label("NewGemText", gems.transform);
         gems.gemsImage = Picture("GemImage", gems.transform);
         // These buttons show pages by name when clicked, so the Pause and booster pages can be
@@ -302,11 +364,11 @@
         objective.binImage = Picture("BinImage", objectivePage.transform);
         objective.objectiveText = Label("ObjectiveText", objectivePage.transform);
 
-        // Tutorial pages of levels 1 to 3; each names the slot and direction of its swap.
+        // Tutorial pages of the lessons up to LevelCount, levels 1 to 3 by default; each names
+        // the slot and direction of its swap.
         tutorial.TutorialPages = Obj("TutorialPages", field);
         var tutorialTexts = new List<Text>();
-        // Each lesson is a level, a slot name in FieldAssistant's Slot_x_y form, and a side.
-        var lessons = new[] { (1, "Slot_3_3", Side.Left), (2, "Slot_2_2", Side.Top), (3, "Slot_2_2", Side.Right) };
+        var lessons = TutorialLessons.Where(lesson => lesson.level <= LevelCount).ToArray();
         // tutorialTexts fills as a side effect while ToArray runs this Select, so it is complete
         // before the TutorialLocalization below reads it.
         tutorial.info = lessons.Select(lesson => new TutorialPage.TutorialInfo
@@ -316,8 +378,8 @@
             {
                 GameObject page = Obj("Level" + lesson.Item1 + "Page" + n, tutorial.TutorialPages.transform);
                 page.AddComponent<TutorialControllerPage>().enableDisableGameobj = Picture("Hand", page.transform).gameObject;
-                // Hint labels exist only on pages of levels 1 and 2, so tutorialTexts ends with
-                // six.
+                // Hint labels exist only on pages of levels 1 and 2, so tutorialTexts gets three
+                // for each of those levels that is kept, six by default.
                 if (lesson.Item1 < 3) tutorialTexts.Add(Label("Hint", page.transform));
                 return page;
             }).ToArray(),
@@ -425,6 +487,15 @@
     }
 
     /// <summary>
+    /// Pages needed for LevelCount buttons at LevelsPerPage a page, rounded up and never fewer
+    /// than one, so a single page leaves the strip's right limit at zero.
+    /// </summary>
+    static int LevelPages()
+    {
+        return System.Math.Max(1, (LevelCount + LevelsPerPage - 1) / LevelsPerPage);
+    }
+
+    /// <summary>
     /// Wraps the two page arrays into pageInfo values under one highest-level key.
     /// </summary>
     static Introduction.IntroInfo Intro(int highestLevel, GameObject[] before, GameObject[] inLevel)
